The zen sky gives no clue when it is set up wrong or when its colour cycle stops. If the lower palette is shorter than the upper one, or has no entries at all, Start throws an index error with no hint about which array is at fault. A rain or snow roll with no object assigned fails the same way. There is also no way to follow which palette entries are shown, when stars toggle, or whether the next step was scheduled. Setup problems should be reported clearly. An opt-in trace of the cycle is wanted, and it must not change how the sky behaves.

Awake rolls AtmosphereType from 0 to 2 and turns on rainObject or snowObject. Start picks a random start index from colorSchemas and uses it to index both palettes. It then pushes the first colours onto the gradient sprite and the camera, and schedules one ChangeColorUpper and one ChangeColorDown through Invoke. Each ChangeColor call sets up a five-second tween to the next entry and advances its counter. The cycle only continues if TweenOverUpper or TweenOverDown is called again, probably from the tween's finish callback. Every way this can go wrong is silent until something throws, and some of them never throw at all.

The loudest failure is the shared start index. Suppose colorSchemas has 6 entries, colorSchemas1 has 4, and the roll gives 5. Today ApplyColorUpper succeeds, and then colorSchemas1[5] throws an IndexOutOfRangeException. The trace names an array access in Start and nothing else. An empty colorSchemas is similar: Random.Range(0, 0) returns 0, and colorSchemas[0] throws. With the new code, the console first gets an error line saying that colorSchemas1 has 4 entries but needs at least 6, or that colorSchemas is empty. The exception still follows in the same place.

That choice is deliberate. I do not want these diagnostics to repair the setup, skip the bad access, or disable the component. That would change what callers get today and could hide a broken scene behind a sky that merely looks odd. So the new setup check only reads and reports. It runs right after _camera is fetched and before any indexing, so its messages come out ahead of the exception they explain. I also keep the start-state trace message after both Apply calls and the tween from assignments. With a bad lower palette, the first exception then comes from exactly the same line as now, and the gradient still receives its colour first.

The check also covers quieter problems. If the two palettes have different lengths but the lower one is long enough, nothing throws. Still, ChangeColorDown wraps at colorSchemas1.Length while the upper layer wraps at colorSchemas.Length, so the two layers drift out of step. That earns a warning rather than an error. The star rule is colorCountUpper > colorSchemas.Length - 3. With fewer than three entries the right side is negative, so every index passes and the stars never turn off. With 2 entries the bound is -1, and both index 0 and index 1 show stars. The comment about the last two entries is only true from three entries up, so I warn below that size too. With the four-entry palettes the scene uses, the bound is 1 and stars show on indices 2 and 3, which matches the comment.

Missing references get their own errors. These cover the camera (GetComponent can return null if the object has no Camera), the gradient sprite, both tweens and the star object. Each one otherwise surfaces as a NullReferenceException somewhere in Start or in the first ChangeColor call. I pass this as the context object to every Debug call, so clicking the message selects the sky object in the editor.

In Awake I add a check to each branch. If rain or snow is rolled and the matching object is null, it logs an error just before SetActive throws as it does now. This matters for how the scene is built. The builder adds the component first and only assigns rainObject and snowObject several lines later. If that object is active when the component is added, Unity runs Awake at once, before the fields are set. That is probably not the case today, but if it ever is, two thirds of the runs would fail with a bare null reference. The new message names the field. The single-line if needs braces now that it has two statements; the branch logic is the same.

The opt-in trace is a public bool that defaults to false, so the scene builder and existing prefabs keep today's behaviour and output. When it is set, Awake reports the roll with a readable name (clear, rain or snow). Start reports the start index, the palette length, both starting colours and whether stars are on. Each ChangeColor call reports the index it is now tweening to and that palette entry. I log after the counter has advanced and wrapped, because at that point colorCountUpper is exactly the index whose colour was just put into tweenColorUpper.to. That holds whether the step was +1 or a wrap to 0. For example, with four entries and the counter at 3, the tween goes from entry 3 to entry 0, the counter becomes 0, and the trace says index 0 with the first colour.

Star toggles are logged only when the state actually changes, since a line every five seconds saying the stars are still off would be noise. To compare against the current state without evaluating the condition twice, I pull the existing comparison into a local bool and use it for both the comparison and the SetActive branch. The test is still made before the increment, so the comment about following the entry being tweened from stays true. I read starParticle.gameObject.activeSelf only when tracing is on. When tracing is off, the short-circuit keeps the path identical to today's, including the NullReferenceException if starParticle is missing.

TweenOverUpper and TweenOverDown each log that they are scheduling the next step. This is the one diagnostic the chained design needs most. If the trace shows a ChangeColorUpper step and then no further scheduling line, the finish callback is not wired and the upper sky has frozen. Today that looks exactly like a slow sky.

Every trace call is wrapped in an if on the flag, not just checked inside the helper, because the messages build strings from array entries. Without the guard, those lookups and concatenations would run every step in release builds. Worse, in Start they could raise an index error at a different point than today. The helper itself just adds a fixed prefix and the context object. Errors and warnings from the setup check ignore the flag, because a broken configuration should be reported whether or not anyone asked for a trace.

I considered validating in Awake instead of Start. But _camera is only fetched in Start, the palettes are what Start indexes, and Start runs after the builder has finished filling the fields. Checking there reports what Start will actually use. The atmosphere check has to stay in Awake, since that is where the roll and SetActive happen.

A test should pin down several things. Mismatched palettes (6 and 4) must produce the error line and then still throw IndexOutOfRangeException from Start. Equal four-entry palettes must log nothing with the flag off. With the flag on, the trace must step through indices in order and wrap from 3 to 0. A two-entry palette must produce the star warning. A null rainObject with AtmosphereType forced to 1 must log the named error before the exception.

@@ -23,15 +23,23 @@
 	public GameObject snowObject;
 	public GameObject starParticle;
 	public static int AtmosphereType;
+	// When set, the atmosphere roll, every palette step and every star toggle is written to the console.
+	public bool logSkyChanges;
 
 	void Awake ()
 	{
 		// Range's upper bound is exclusive, so this gives 0, 1 or 2: 1 turns on rain, 2 turns on
 		// snow and 0 leaves both off.
 		AtmosphereType = UnityEngine.Random.Range (0, 3);
-		if (AtmosphereType == 1)
+		if (logSkyChanges)
+			LogSky ("atmosphere rolled " + AtmosphereType + " (" + AtmosphereName (AtmosphereType) + ")");
+		if (AtmosphereType == 1) {
+			if (rainObject == null)
+				Debug.LogError ("Background_Zen: rain was rolled but rainObject is not assigned", this);
 			rainObject.SetActive (true);
-		else if (AtmosphereType == 2) {
+		} else if (AtmosphereType == 2) {
+			if (snowObject == null)
+				Debug.LogError ("Background_Zen: snow was rolled but snowObject is not assigned", this);
 			snowObject.SetActive (true);
 		}
 	}
@@ -39,6 +47,7 @@
 	void Start ()
 	{
 		_camera = GetComponent<Camera> ();
+		ValidateSetup ();
 		// The index comes from colorSchemas but also indexes colorSchemas1, so that array needs at
 		// least as many entries.
 		int startIndex = UnityEngine.Random.Range (0, colorSchemas.Length);
@@ -50,6 +59,8 @@
 		tweenColorDown.from = colorSchemas1 [colorCountDown];
 		tweenColorUpper.GetComponent<UITexture> ().color = tweenColorUpper.from;
 		tweenColorDown.GetComponent<UITexture> ().color = tweenColorDown.from;
+		if (logSkyChanges)
+			LogSky ("start index " + startIndex + " of " + colorSchemas.Length + ", upper " + colorSchemas [startIndex] + ", lower " + colorSchemas1 [startIndex] + ", stars " + (colorCountUpper > colorSchemas.Length - 3 ? "on" : "off"));
 		// Stars show only on the last two palette entries; with 6 entries that is indices 4 and 5.
 		if (colorCountUpper > colorSchemas.Length - 3) {
 			starParticle.gameObject.SetActive (true);
@@ -72,7 +83,10 @@
 		tweenColorUpper.duration = 5f;
 		tweenColorUpper.enabled = true;
 		// This is tested before the increment, so the stars follow the entry being tweened from.
-		if (colorCountUpper > colorSchemas.Length - 3) {
+		bool showStars = colorCountUpper > colorSchemas.Length - 3;
+		if (logSkyChanges && showStars != starParticle.gameObject.activeSelf)
+			LogSky ("stars " + (showStars ? "on" : "off") + " at upper index " + colorCountUpper);
+		if (showStars) {
 			starParticle.gameObject.SetActive (true);
 		} else {
 			starParticle.gameObject.SetActive (false);
@@ -81,6 +95,8 @@
 		if (colorCountUpper >= colorSchemas.Length) {
 			colorCountUpper = 0;
 		}
+		if (logSkyChanges)
+			LogSky ("upper now tweening to index " + colorCountUpper + " " + colorSchemas [colorCountUpper]);
 	}
 	void ChangeColorDown ()
 	{
@@ -97,15 +113,21 @@
 		if (colorCountDown >= colorSchemas1.Length) {
 			colorCountDown = 0;
 		}
+		if (logSkyChanges)
+			LogSky ("lower now tweening to index " + colorCountDown + " " + colorSchemas1 [colorCountDown]);
 	}
 	public void TweenOverUpper ()
 	{
 		// Each call schedules only one change, so the cycle continues only if this is called
 		// again.
+		if (logSkyChanges)
+			LogSky ("scheduling next upper step in 5 seconds");
 		Invoke ("ChangeColorUpper", 5f);
 	}
 	public void TweenOverDown ()
 	{
+		if (logSkyChanges)
+			LogSky ("scheduling next lower step in 5 seconds");
 		Invoke ("ChangeColorDown", 5f);
 	}
 	void ApplyColorUpper (Color32 c)
@@ -116,6 +138,45 @@
 	void ApplyColorDown (Color32 c)
 	{
 		_camera.backgroundColor = c;
+	}
+
+	// Reports configuration problems up front. It changes nothing, so a broken setup still fails
+	// where it did before, but the console says why.
+	void ValidateSetup ()
+	{
+		if (colorSchemas == null || colorSchemas.Length == 0) {
+			Debug.LogError ("Background_Zen: colorSchemas is empty, the upper sky has no colours to show", this);
+		} else if (colorSchemas1 == null || colorSchemas1.Length < colorSchemas.Length) {
+			Debug.LogError ("Background_Zen: colorSchemas1 has " + (colorSchemas1 == null ? 0 : colorSchemas1.Length) + " entries but needs at least " + colorSchemas.Length + " to match colorSchemas", this);
+		} else if (colorSchemas1.Length != colorSchemas.Length) {
+			Debug.LogWarning ("Background_Zen: colorSchemas has " + colorSchemas.Length + " entries and colorSchemas1 has " + colorSchemas1.Length + ", so the two layers drift apart as they cycle", this);
+		}
+		if (colorSchemas != null && colorSchemas.Length > 0 && colorSchemas.Length < 3)
+			Debug.LogWarning ("Background_Zen: colorSchemas has fewer than 3 entries, so the stars stay on for every entry", this);
+		if (_camera == null)
+			Debug.LogError ("Background_Zen: no Camera on this object, the lower sky colour cannot be applied", this);
+		if (_gredient == null)
+			Debug.LogError ("Background_Zen: _gredient is not assigned, the upper sky colour cannot be applied", this);
+		if (tweenColorUpper == null)
+			Debug.LogError ("Background_Zen: tweenColorUpper is not assigned", this);
+		if (tweenColorDown == null)
+			Debug.LogError ("Background_Zen: tweenColorDown is not assigned", this);
+		if (starParticle == null)
+			Debug.LogError ("Background_Zen: starParticle is not assigned", this);
+	}
+
+	static string AtmosphereName (int type)
+	{
+		if (type == 1)
+			return "rain";
+		if (type == 2)
+			return "snow";
+		return "clear";
+	}
+
+	void LogSky (string message)
+	{
+		Debug.Log ("Background_Zen: " + message, this);
 	}
 
 	// Update is called once per frame
